The design screen only moves forward. Once the player presses next on the cloth page, the only way out of the pattern page is to pick a pattern and carry on to the scissors scene. A player who wants to change the cloth after seeing it with a pattern cannot. The device back key does nothing either.

The player should be able to step back from the pattern page to the cloth page, both with an in-game button and with Escape (the Android back key). Going back and forward again must keep every pick already made. The next button must be correct on each page. The glitter from a page must not stay behind on the other page.

Today the page flow is a single counter, `page`, that starts at 1 and is raised once in `nextDown`. That branch turns off `clothBar`, turns on `polaBar` and starts its scroll. On page 2 the same method loads ScissorsScene. Nothing ever lowers `page`, so the cloth choice is fixed the moment the player leaves page 1. `Update` is empty, so Escape is ignored. On Android that is the back key players reach for first.

The deeper reason a back step cannot simply be added is how the screen decides the next button. `changeCloth` and `changePola` treat `!btnNext.showBtn` as "this is the first valid pick on this page". They add glitter and show the button only then. `nextDown` hides the button before switching. So the button state doubles as the page's pick state, and that only holds while pages are visited once, in order. If the player returns to the cloth page, the cloth is already chosen and `Reg.idCloth` is set, but nothing would show the button again. The player would have to click the same cloth a second time.

So each page has to remember on its own whether it holds a valid pick. I add two flags, `clothPicked` and `polaPicked`. They are set in the valid-pick branch of `changeCloth` and `changePola`, where column 0 of the storage row is 1. The shop branch and the "not enough money" fall-through leave them alone. The flags never go back to false while the screen is open. A pick made before going back is still stored in `Reg` and still drawn in the preview, so it still counts.

The page switch itself moves into one method, `showPage`. It sets `page`, clears the glitter, activates exactly one of the two bars, and calls `startScroll` on the bar now shown. `nextDown` already calls that method on the pattern bar's `OptionBar`. Both bars carry an `OptionBar`, because `afterShoping` calls `setClothOption` and `setPolaOption` on them, so the same call on the cloth bar should work. Last, `showPage` makes the next button match the new page: shown if that page has a pick, hidden if not. It calls `showButton` or `hideButton` only when the state actually changes, so the button's own show or hide is not retriggered for nothing.

I considered keeping the old pattern of `nextDown`, which hides the button and then fiddles with each bar, and writing a mirror copy for going back. That would duplicate the bar handling. It would also hide and then re-show the button in the same frame when the target page already has a pick. Routing both directions through `showPage` keeps one place that knows what a page looks like.

`nextDown` keeps its guard on `btnNext.showBtn` and its sound. From page 1 it now calls `showPage(polaPage)`. On a first visit to the pattern page, `polaPicked` is false, so the button is hidden exactly as before. On page 2 it still hides the button and loads ScissorsScene with the same arguments. I keep the comment about which page holds which bar and extend it to say when the button stays up.

The new `backDown` is public, so a UI button can call it the way `nextDown` is presumably wired. It acts only on the pattern page. It plays `sfx_button` and shows the cloth page. On the cloth page it does nothing and plays no sound, because there is no earlier page and leaving the screen is not asked for. I name the pages with two constants so the comparisons read as cloth and pattern rather than 1 and 2. The field still starts at the cloth page, as it did with the literal 1.

For the key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `backDown`. One edge case matters here. The shop prefab opens over the canvas from `showShop`, and pressing back there should not also flip the page underneath it. So the check also requires `shop == null`. Before any shop is opened the field is unassigned. When the shop closes it is probably destroyed, and Unity's null comparison then reports it as null. That still has to be confirmed against how the shop closes itself. If it only hides itself, Escape would stay blocked after the first visit to the shop, and the check would need to change.

Glitter is the other thing that carries over today. `showGlitter` instantiates a new "Falling Stars" effect under this object each time and keeps only the latest in `glitter`. Nothing removes an effect when the page changes. A new `clearGlitter` destroys the kept effect, if any, and nulls the field. `showPage` calls it so an effect never follows the player to the other page. `showGlitter` calls it before creating a new effect, so the field really is the only live effect it made. I update the comment there, because "keeps only the latest one" would otherwise hide that the older one is now destroyed.

The glitter-and-show block appears twice today, in `changeCloth` and in `changePola`. It moves into `confirmPick`, with the same condition, the same coordinates 6.8 and -3.5, and the same order: glitter first, then `showButton`. After going back, the cloth page's button is already up, so picking a different cloth sets `Reg.idCloth` and the sprite but adds no new glitter. That matches the present rule that only the first pick shown on a page sparkles.

Here is one run under the present code. Pick cloth 3 with its flag 1, so row 2 of `clothStorage` is read. `Reg.idCloth` becomes 3, glitter appears and the button shows. Next moves to page 2 and the button hides. Escape does nothing, and there is no way to get cloth 1 back. Under the new code, the same start sets `clothPicked`. Next destroys the cloth-page glitter and shows the pattern bar with the button hidden. Pick pattern 2: `Reg.idPola` becomes 2, "Pencil_2" plays, and glitter and button appear. Escape or `backDown` destroys that glitter, shows the cloth bar with its scroll restarted, and keeps the button up because `clothPicked` is true. Picking cloth 1 sets `Reg.idCloth` to 1 with no glitter. Next returns to page 2 with the button still up because `polaPicked` is true, and a second next loads ScissorsScene with cloth 1 and pattern 2.

Callers keep what they rely on. `DesignerScript`'s public fields are unchanged, so the scene setup still assigns the same objects. `afterShoping` and `showShop` are untouched, so the shop's callback still rebuilds both bars and refreshes the money label. `changeCloth`, `changePola` and `nextDown` keep their signatures. The only new public entry point is `backDown`.

A test should pin down a few things. A valid pick on each page shows the button once and adds exactly one glitter. Forward then back then forward leaves the button shown on both pages without a second pick. `backDown` on the cloth page changes nothing. Escape while a shop instance is alive leaves `page` as it is. After any page change, no glitter from the previous page remains. Invalid picks must still leave the flags false, whether they open the shop or merely play the sound, so a locked item cannot unlock the next button.

@@ -3,8 +3,10 @@
  * orders, then lets the player pick a cloth and then a pattern, and finally loads the scissors
  * scene. A pick is stored in Reg only when column 0 of its storage row is 1. Otherwise, if the
  * money covers the price in column 1, a shop prefab opens under the canvas. The first valid pick
- * on a page adds a glitter effect and shows the next button, and nextDown hides that button before
- * changing page.
+ * on a page adds a glitter effect and shows the next button. nextDown moves forward and backDown
+ * (or the Escape key) returns from the pattern page to the cloth page. Each page remembers whether
+ * it already has a valid pick, so the next button is shown again on return and hidden otherwise,
+ * and the glitter of the page being left is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,14 @@
 
     GameObject glitter;
 
-    int page = 1;
+    // Page 1 is the cloth page and page 2 the pattern page.
+    const int clothPage = 1;
+    const int polaPage = 2;
+    int page = clothPage;
+
+    // Set by the first valid pick on each page and kept while moving between pages.
+    bool clothPicked = false;
+    bool polaPicked = false;
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +73,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The Escape key (the Android back key) steps back a page, but not while the shop is open
+        // above the design screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && shop == null)
+        {
+            backDown();
+        }
     }
 
     public void changeCloth(int idCloth)
@@ -76,11 +91,8 @@
             Reg.idCloth = idCloth;
             cloth.gameObject.SetActive(true);
             cloth.sprite = Resources.Load<Sprite>("Cloth/Cloth_" + idCloth);
-            if (!btnNext.showBtn)
-            {
-                showGlitter(6.8f, -3.5f);
-                btnNext.showButton();
-            }
+            clothPicked = true;
+            confirmPick();
         }
         else if (Reg.myMoney >= Reg.clothStorage[idCloth - 1, 1])
         {
@@ -101,39 +113,89 @@
             pola.sprite = Resources.Load<Sprite>("Cloth/DesignSmall/Design_" + idPola);
             // The animation state name is built from the id, so idPola 2 plays "Pencil_2".
             pencilAnim.Play("Pencil_" + idPola);
-            if (!btnNext.showBtn)
+            polaPicked = true;
+            confirmPick();
+        }
+        else if (Reg.myMoney >= Reg.polaStorage[idPola - 1, 1])
+        {
+            showShop();
+        }
+    }
+
+    public void nextDown()
+    {
+        if (btnNext.showBtn)
+        {
+            Soundmanager.instance.playSFX("sfx_button");
+            // Page 1 holds the cloth bar and page 2 the pattern bar. A press on page 2 loads
+            // ScissorsScene. The button stays up on the pattern page only when a pattern was
+            // already picked there before going back.
+            if (page == clothPage)
             {
-                showGlitter(6.8f, -3.5f);
-                btnNext.showButton();
-            }
-        }
-        else if (Reg.myMoney >= Reg.polaStorage[idPola - 1, 1])
-        {
-            showShop();
-        }
-    }
-
-    public void nextDown()
-    {
-        if (btnNext.showBtn)
-        {
-            Soundmanager.instance.playSFX("sfx_button");
-            btnNext.hideButton();
-            // Page 1 holds the cloth bar and page 2 the pattern bar. A press on page 2 loads
-            // ScissorsScene.
-            if (page == 1)
-            {
-                page++;
-                clothBar.SetActive(false);
-                polaBar.SetActive(true);
-                polaBar.GetComponent<OptionBar>().startScroll();
+                showPage(polaPage);
             }
             else
             {
-
+                btnNext.hideButton();
                 SceneSwitchR.To("ScissorsScene", false);
-
             }
+        }
+    }
+
+    public void backDown()
+    {
+        // Only the pattern page has a page before it; on the cloth page this does nothing.
+        if (page == polaPage)
+        {
+            Soundmanager.instance.playSFX("sfx_button");
+            showPage(clothPage);
+        }
+    }
+
+    void showPage(int newPage)
+    {
+        page = newPage;
+
+        // The glitter belongs to the page being left.
+        clearGlitter();
+
+        clothBar.SetActive(page == clothPage);
+        polaBar.SetActive(page == polaPage);
+        if (page == clothPage)
+        {
+            clothBar.GetComponent<OptionBar>().startScroll();
+        }
+        else
+        {
+            polaBar.GetComponent<OptionBar>().startScroll();
+        }
+
+        // The next button follows the pick of the page now shown.
+        if (isPicked(page))
+        {
+            if (!btnNext.showBtn)
+            {
+                btnNext.showButton();
+            }
+        }
+        else if (btnNext.showBtn)
+        {
+            btnNext.hideButton();
+        }
+    }
+
+    bool isPicked(int forPage)
+    {
+        return forPage == clothPage ? clothPicked : polaPicked;
+    }
+
+    void confirmPick()
+    {
+        // Only the first valid pick shown on a page adds glitter and shows the next button.
+        if (!btnNext.showBtn)
+        {
+            showGlitter(6.8f, -3.5f);
+            btnNext.showButton();
         }
     }
 
@@ -164,10 +226,20 @@
 
     void showGlitter(float xpos, float ypos)
     {
-        // Each call makes a new effect, and the field keeps only the latest one.
+        // A new effect replaces the one still kept in the field, which is destroyed first.
+        clearGlitter();
         glitter = Instantiate<GameObject>(Resources.Load<GameObject>("Effect/Falling Stars"));
         glitter.transform.SetParent(this.gameObject.transform);
         glitter.transform.localPosition = new Vector3(xpos, ypos);
         glitter.transform.localScale = new Vector3(1f, 1f);
     }
+
+    void clearGlitter()
+    {
+        if (glitter != null)
+        {
+            Destroy(glitter);
+            glitter = null;
+        }
+    }
 }
